The fixture's reflection helpers for reading and writing private fields only search fields declared on the object's own runtime type. A private field declared by a base screen class is never found. A mistyped name fails with a bare NullReferenceException that says nothing about the field or the type. Tests should reach base-class fields too, and an unknown name should fail with an error that names both.

Today Get and Set both call target.GetType().GetField(field, NonPublic | Instance) and use the result directly. Reflection with those flags returns private fields only for the exact type it is asked about. Protected and internal fields of base classes come back, but private ones of a base class do not. The comment above Get admits two things. Only fields declared on the runtime type are found, and with an unknown name GetField returns null and the line throws. So a test that points at a private field sitting on a base screen class gets the same NullReferenceException as a typo. The stack trace then points into the fixture rather than at the bad name, so the test author has to guess which of the two went wrong.

I want one lookup shared by Get and Set. It starts at the runtime type and walks BaseType until it reaches null, asking each type only for the fields it declares itself (DeclaredOnly). The first hit wins. That matches how the code reads: a derived class that hides a field means its own. If the walk ends without a hit, it throws an ArgumentException whose message names the runtime type and the field, with nameof(field) as the parameter name. I could instead keep the single GetField call and only check for null. That would fix the message but still leave base-class privates out of reach, and that gap is exactly what the old comment documents. Widening the flags to include FlattenHierarchy would not help either, since that flag concerns static members, not private instance fields of bases.

Current callers keep getting what they get now. Get<string>(box, "message") finds "message" on box's runtime type at the first step of the walk, just as before. The same goes for Get<MenuEntry>(options, "difficultyMenuEntry") and Set(play, "level", 2), and for the score and other fields set on the gameplay screen. Those fields are probably declared on those screen classes themselves, so the walk stops at once. A name like "mesage" now yields an ArgumentException reading "<TypeName> has no non-public instance field named mesage (Parameter 'field')" instead of a NullReferenceException. That is the one difference a caller could observe, and only on a call that is already broken.

Other failures stay as they are. A wrong T still throws InvalidCastException from the cast in Get. A value of the wrong type still throws from SetValue. A null target still fails on GetType. I am not adding guards for those, because they already fail at the right line with a clear cause.

The comment on Get has to change, since it describes the old single-type search and the null failure. I place the helper after Dispose as a private static method so the public surface of the fixture is unchanged. A test worth adding reads a private field that only a base screen class declares, and it should also assert that a made-up field name throws ArgumentException rather than NullReferenceException.

@@ -109,14 +109,14 @@
 
         public static T Get<T>(object target, string field)
         {
-            // Only non-public instance fields declared on the object's runtime type are found;
-            // with an unknown name GetField returns null and this line throws.
-            return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            // Non-public instance fields are looked up on the object's runtime type first and then
+            // on each base type, so a private field that a base screen declares is found too.
+            return (T)FindField(target, field).GetValue(target);
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+            FindField(target, field).SetValue(target, value);
         }
 
         public void Dispose()
@@ -125,5 +125,19 @@
             if (Directory.Exists(DataFolder))
                 Directory.Delete(DataFolder, true);
         }
+
+        private static FieldInfo FindField(object target, string field)
+        {
+            // The nearest declaration wins, as a field hidden by a derived class is not the one a
+            // test means. An unknown name fails here, naming the type searched, rather than later
+            // with a bare null reference.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (info != null)
+                    return info;
+            }
+            throw new ArgumentException(target.GetType().Name + " has no non-public instance field named " + field, nameof(field));
+        }
     }
 }
